The About dialog shows the product name, program version and database version, but there is no easy way to pass them on. A user who needs to report these values to support has to retype them by hand, and that invites mistakes. The dialog should offer a single action that copies this information as plain text. If the clipboard is unavailable, the user should get a clear message instead of an error.

The constructor fills three labels: `lbl_Producto` gets the branded product name, `lbl_Version` gets "Versión {0}" built from `GetTextSoftwareVersion()`, and `lbl_VersionBD` gets "Versión BD {0}" built from `GetTextDatabaseVersion()`. These are DevExpress `LabelControl`s, which cannot be selected or copied. The only button is `btn_Aceptar`, whose handler closes the form. So the one place where the user can see both versions together lets them read the values but not reuse them. That matters most when someone is on the phone with support or writing an email about a problem.

I want a second button, "Copiar", to the left of "Aceptar" on the same row. It puts the three lines on the clipboard, one per line. I build the text from the labels' current `Text` rather than calling `UpdateService` again. That way the copied text is exactly what the dialog shows, and no second version query runs. I leave the site line out on purpose: it is branding, not diagnostic data. Making the labels selectable, for example by swapping them for read-only edit boxes, would change the look of the dialog and would still need three separate copy steps. A button is smaller and matches how the form is built now.

The new `btn_Copiar` follows the existing designer pattern. It is declared with the other fields and created at the top of `InitializeComponent`. It sits at (182, 180) with the same 100×24 size as `btn_Aceptar`, which is at (288, 180). That leaves a 6-pixel gap and keeps it inside the 400-pixel client width. It gets `TabIndex` 6 and is added to `Controls` next to the other button. `AcceptButton` stays on `btn_Aceptar`, so Enter still closes the dialog, and nothing about how the form is created or shown changes. The caller that constructs the form with no arguments keeps working as it does today.

`Clipboard.SetText` can throw `ExternalException` when another process holds the clipboard. I catch only that exception and show an `XtraMessageBox` owned by the dialog, using the dialog's own `Text` as the caption. The user then sees a short Spanish message instead of an unhandled exception, and the dialog stays open so they can try again. `SetText` rejects empty strings. Here that cannot happen, because the joined text always contains at least the fixed "Versión " and "Versión BD " prefixes. A test should pin down two things: the copied text is the three label texts joined by `Environment.NewLine` in that order, and the site text is not included.

As an example, suppose the software version service returns "3.4.1" and the database version is "27". Today the user can only read "Versión 3.4.1" and "Versión BD 27" off the screen. With the button, the clipboard receives the product name, then "Versión 3.4.1", then "Versión BD 27", each on its own line. If the clipboard is locked, the user instead sees "No se pudo copiar la información al portapapeles." and the form stays as it was.

@@ -17,6 +17,7 @@
         private LabelControl lbl_VersionBD;
         private LabelControl lbl_Sitio;
         private SimpleButton btn_Aceptar;
+        private SimpleButton btn_Copiar;
 
         public FrmAboutCv()
         {
@@ -40,6 +41,25 @@
             Close();
         }
 
+        private void BtnCopiarClick(object sender, EventArgs e)
+        {
+            var info = string.Join(Environment.NewLine, new[]
+            {
+                lbl_Producto.Text,
+                lbl_Version.Text,
+                lbl_VersionBD.Text
+            });
+
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(info);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                XtraMessageBox.Show(this, "No se pudo copiar la información al portapapeles.", Text);
+            }
+        }
+
         private void InitializeComponent()
         {
             this.pictureBox_About = new System.Windows.Forms.PictureBox();
@@ -48,6 +68,7 @@
             this.lbl_VersionBD = new DevExpress.XtraEditors.LabelControl();
             this.lbl_Sitio = new DevExpress.XtraEditors.LabelControl();
             this.btn_Aceptar = new DevExpress.XtraEditors.SimpleButton();
+            this.btn_Copiar = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox_About)).BeginInit();
             this.SuspendLayout();
             // 
@@ -96,12 +117,22 @@
             this.btn_Aceptar.Text = "Aceptar";
             this.btn_Aceptar.Click += new System.EventHandler(this.BtnAceptarClick);
             // 
+            // btn_Copiar
+            // 
+            this.btn_Copiar.Location = new System.Drawing.Point(182, 180);
+            this.btn_Copiar.Name = "btn_Copiar";
+            this.btn_Copiar.Size = new System.Drawing.Size(100, 24);
+            this.btn_Copiar.TabIndex = 6;
+            this.btn_Copiar.Text = "Copiar";
+            this.btn_Copiar.Click += new System.EventHandler(this.BtnCopiarClick);
+            // 
             // FrmAboutCv
             // 
             this.AcceptButton = this.btn_Aceptar;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(400, 216);
+            this.Controls.Add(this.btn_Copiar);
             this.Controls.Add(this.btn_Aceptar);
             this.Controls.Add(this.lbl_Sitio);
             this.Controls.Add(this.lbl_VersionBD);
